On a version 1.0 link, one lost or garbled reply makes the connect test, the checksum type query or the channel assignment fail at once, although the default table read already retries each request. For channel assignment this also leaves the device half configured, with earlier channels set and later ones never sent. These three commands should survive a passing disturbance and return false only after repeated failures, accepting that a silent device then takes longer to be reported. The frames must not change, and the start command must still be sent only once.

The version 1.0 commands treat a bad exchange in two different ways. Cmd0x74_ReadDefaultTable goes through RetrySendAndRecv with a retry argument of 3, so a single bad reply probably does not end the read. Cmd0x08_ConnectTest, Cmd0x74_ConfirmCheckSumType and Cmd0x75_SetChannel each send once, receive once and turn any status other than Pass into false. On a serial line that is a harsh rule, because one disturbed byte is enough to make a healthy device look absent.

Channel assignment suffers most. Cmd0x75_SetChannel walks TargetChSettings3, sends one frame per entry and returns false as soon as a reply fails or does not repeat the frame. Everything before that entry has already been sent and stays sent, and everything after it is never sent. The longer the list, the more chances there are for one bad reply to leave the device in that mixed state.

The obvious idea is to call RetrySendAndRecv everywhere, since the table read already relies on it. That suits the checksum type query, which only needs a passing status and the reply buffer. It does not suit the two echo commands. They compare the reply with the bytes that Send returned, and the helper hands back a status and the received bytes but not the sent frame. It also cannot know that a reply with a Pass status and the wrong content deserves another try.

So I want one private method in this class that does the whole echo exchange, comparison included, and repeats it until the reply matches or the tries run out. Cmd0x08_ConnectTest and Cmd0x75_SetChannel then only build their frames and ask that method for a verdict. This also puts the comparison for these two commands in one place, where today each carries its own copy of the same Skip and SequenceEqual expression.

Take the connect test with its payload 12 34 56 78. Suppose the first reply is lost and the device would answer the next request properly. Under the present lines the status is not Pass, success stays false and the method returns false after one frame. Under the new ones the first round fails, the code waits 20 ms, sends the same frame again, finds that the reply minus its first byte equals the sent bytes, and returns true.

Now take three channel entries where the reply to the second is garbled once. Today the first two frames go out, the method returns false and the third channel is never assigned. With the change the second frame is sent twice, the third follows, and the result is true. If the second entry fails every time, four frames go out in all, one for the first entry and three for the second, and the result is false as before.

Between two tries there is a trap. If a reply was late or cut off, its remaining bytes may still arrive and be read as the beginning of the next reply, which would make the retry fail for the same reason as the first try. I therefore pause briefly and read away whatever is pending on mntr_port before sending again. This assumes that commIO receives through that same port, which is probably so but worth confirming. The read is guarded by BytesToRead being above zero, so nothing is requested from an empty buffer.

Each try sends a fresh copy of the frame list. Send returns the bytes it produced, and I would rather not depend on whether it also touches the list it is given. If it did append something, a second try with the same list would send a longer frame. The table read already copies its base list before adding the table ID, so a copy is in keeping with the way this class builds requests.

The order around CalcCheckSumStartIndex deserves care. The connect test sets it to 1 after Send and before Recv, and the shared method keeps that order. Channel assignment sets it once before the loop, so I leave that assignment where it is; the first frame then goes out under the same setting as today, and an empty list still sets it and returns true. The checksum query has to set it before the call, because sending and receiving now happen inside RetrySendAndRecv, exactly as the table read does it.

Not every command should be repeated. Asking for the checksum type or testing the connection should change nothing on the device, and assigning the same address to the same channel twice should probably end in the same state as doing it once. Cmd0x71_StartMNTR is different: if the device did start and only the echo was lost, scope data may already be arriving, and a second request would compete with it. I keep that command at a single exchange and say so in its summary, because that summary currently refers to the connect test's echo check and would otherwise suggest that it retries too.

The number of tries becomes one named constant with the value 3, and the table read passes it in place of its literal, so its argument keeps the same value. Whether RetrySendAndRecv counts that number as total tries or as extra ones after the first has to be checked there. For the echo commands it means three exchanges in total. I see no need for a setting on the session object, since nothing here asks for a different number per device.

The price is time when there really is no device. A failing connect test now makes three exchanges instead of one, with two pauses of 20 ms between them plus whatever each receive waits before giving up. The library creates this 1.0 service directly, so anyone waiting on a dead link will notice the delay. I think that is acceptable for an answer that can be trusted more. The successful path gains no waiting, because the pause applies only from the second try onwards.

The effect on the other services should be small. MNTR2_0_Service overrides the connect test, the checksum type query, the table read and the channel assignment, so its own versions decide how they behave, unless one of them calls its base, which is still to be checked. Signatures and the meaning of the return values stay as they are, and because the new members are private they cannot clash with anything a derived class declares.

A test with a fake link should pin down a few things. A bad first reply followed by a good one gives true after two identical frames, and three bad replies give false after exactly three. A reply with a Pass status but one altered byte counts as a failure and is tried again. For channel assignment, an entry that never echoes stops the loop before the next entry is sent, and the 10 ms pause after each entry remains. For the start command, one bad reply must still mean a single frame and false.

@@ -32,9 +32,54 @@
         /// DataMap locally instead of using this field.
         /// </summary>
         protected DataMap dataMap = new DataMap();
+        /// <summary>
+        /// Number of tries for commands that can safely be repeated; also passed to
+        /// RetrySendAndRecv as its retry argument.
+        /// </summary>
+        private const int MAX_TRY_COUNT = 3;
         public MNTR1_0_Service(Configure configure)
         {
             this.configure = configure;
+        }
+
+        /// <summary>
+        /// Sends a command whose 9-byte reply has to repeat, after its first byte, exactly the
+        /// bytes Send returned. A failed or different reply leads to another try, up to
+        /// MAX_TRY_COUNT exchanges in all, so only commands that may be repeated belong here.
+        /// </summary>
+        private bool SendAndCheckEcho(List<byte> send)
+        {
+            int recvSize = 9;
+            int retryWaitTime = 20;
+
+            for (int i = 0; i < MAX_TRY_COUNT; i++)
+            {
+                if (i > 0)
+                {
+                    // Drops the rest of a late or cut-off reply, so that it is not taken for the
+                    // start of the next one.
+                    System.Threading.Thread.Sleep(retryWaitTime);
+                    if (configure.mntr_port.BytesToRead > 0)
+                    {
+                        configure.mntr_port.SampleDataRecv(configure.mntr_port.BytesToRead);
+                    }
+                }
+
+                // Sends a copy so that every try starts from the same bytes.
+                var sendBuf = configure.commIO.Send(send.ToList());
+                configure.commIO.CalcCheckSumStartIndex = 1;
+                var recvResult = configure.commIO.Recv(recvSize);
+                var Status = recvResult.Item1;
+                var ReadBuf = recvResult.Item2;
+                // Skip(1) drops the reply's leading byte so the rest can be compared with the
+                // echoed frame.
+                if (Status == Status.Pass && sendBuf.SequenceEqual(ReadBuf.Skip(1)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -110,31 +155,14 @@
         /// <summary>
         /// Sends the test pattern 12 34 56 78 and passes only if the reply, minus its first byte,
         /// equals exactly the bytes Send returned; with a 9-byte reply this means Send must have
-        /// produced 8 bytes.
+        /// produced 8 bytes. The test fails only after MAX_TRY_COUNT bad replies.
         /// </summary>
         public virtual bool Cmd0x08_ConnectTest()
         {
-            bool success = false;
             byte readCmd = 0x08;
             List<byte> send = new List<byte>() { 0xff, readCmd, 0x12, 0x34, 0x56, 0x78 };
-            int recvSize = 9;
-
-            var sendBuf = configure.commIO.Send(send);
-            configure.commIO.CalcCheckSumStartIndex = 1;
-            var recvResult = configure.commIO.Recv(recvSize);
-            var Status = recvResult.Item1;
-            var ReadBuf = recvResult.Item2;
-            if (Status == Status.Pass)
-            {
-                // Skip(1) drops the reply's leading byte so the rest can be compared with the
-                // echoed frame.
-                if (sendBuf.SequenceEqual(ReadBuf.Skip(1).Take(ReadBuf.Length - 1)))
-                {
-                    success = true;
-                }
-            }
-
-            return success;
+
+            return SendAndCheckEcho(send);
         }
 
         /// <summary>
@@ -150,12 +178,10 @@
             int recvSize = 35;
             const byte MNTR_CHECKSUM_TYPE_CODE_INDEX = 3;
 
-            configure.commIO.Send(send);
             configure.commIO.CalcCheckSumStartIndex = 1;
-            var recvResult = configure.commIO.Recv(recvSize);
-            var Status = recvResult.Item1;
-            var ReadBuf = recvResult.Item2;
-            if (Status == Status.Pass)
+            // A plain query, so it is repeated in the same way as the table requests below.
+            var getStatus = RetrySendAndRecv(configure.commIO, send.ToArray(), recvSize, out byte[] ReadBuf, MAX_TRY_COUNT);
+            if (getStatus == Status.Pass)
             {
                 byte CheckSumType_Code = ReadBuf[MNTR_CHECKSUM_TYPE_CODE_INDEX];
                 DataMap dataMap = new DataMap();
@@ -202,9 +228,9 @@
                 newSend.Add(tableID);
                 System.Threading.Thread.Sleep(10);
                 configure.commIO.CalcCheckSumStartIndex = 1;
-                // Uses the retry helper with 3 as its retry argument; any status other than Pass
-                // aborts the whole read with false.
-                var getStatus = RetrySendAndRecv(configure.commIO, newSend.ToArray(), recvSize, out byte[] ReadBuf, 3);
+                // Uses the retry helper with MAX_TRY_COUNT as its retry argument; any status other
+                // than Pass aborts the whole read with false.
+                var getStatus = RetrySendAndRecv(configure.commIO, newSend.ToArray(), recvSize, out byte[] ReadBuf, MAX_TRY_COUNT);
                 if (getStatus != Status.Pass)
                 {
                     return success = false;
@@ -245,44 +271,35 @@
         }
 
         /// <summary>
-        /// Assigns each entry of TargetChSettings3 to its channel with one request per entry, and
-        /// stops with false at the first entry whose reply fails or does not echo the frame;
-        /// earlier entries stay sent, and an empty list returns true.
+        /// Assigns each entry of TargetChSettings3 to its channel, repeating the request of an
+        /// entry whose reply fails or does not echo the frame. Stops with false at the first entry
+        /// that still has no valid echo after MAX_TRY_COUNT tries; earlier entries stay sent, and
+        /// an empty list returns true.
         /// </summary>
         public virtual bool Cmd0x75_SetChannel()
         {
             byte setCmd = 0x75;
-            int recvSize = 9;
             configure.commIO.CalcCheckSumStartIndex = 1;
             foreach (DefaultVariableInfo varInfo in configure.TargetChSettings3)
             {
                 // Only items 2 and 3 of the split address are sent, after the address page.
                 List<byte> convAddress = PacketOperation.BytesOperation.split(varInfo.Address);
                 List<byte> send = new List<byte>() { 0xff, setCmd, varInfo.TargetChannel, varInfo.AddressPage, convAddress[2], convAddress[3] };
-                var sendBuf = configure.commIO.Send(send);
-                var recvResult = configure.commIO.Recv(recvSize);
-                var Status = recvResult.Item1;
-                var ReadBuf = recvResult.Item2;
+                bool echoed = SendAndCheckEcho(send);
                 System.Threading.Thread.Sleep(10);
-                if (Status == Status.Pass)
-                {
-                    if (!sendBuf.SequenceEqual(ReadBuf.Skip(1).Take(ReadBuf.Length - 1)))
-                    {
-                        return false;
-                    }
-                }
-                else
+                if (!echoed)
                 {
                     return false;
                 }
-
             }
 
             return true;
         }
 
         /// <summary>
-        /// Uses the same echo check as Cmd0x08_ConnectTest, with a zero payload.
+        /// Uses the same echo check as Cmd0x08_ConnectTest, with a zero payload, but sends the
+        /// frame only once: if just the echo was lost, scope data may already be arriving and a
+        /// repeated request would compete with it.
         /// </summary>
         public virtual bool Cmd0x71_StartMNTR()
         {
